The utility tests promise at the top of their file that whatever they change in shared rows or static settings is put back, but several do not keep it. The SQL Execute test leaves its caste row behind, the password prompt test leaves a login, a changed current user and, after a failure, an open setup screen, and the closing and update tests leave things too. Each case should leave the database and statics as it found them, pass or fail, and cope with rows from an interrupted run. SQL Execute should also be checked with several rows, not just one.

The comment at the top of the file says that tests which change shared rows or static settings put them back, so that later tests start from the same state. That is the contract I measure the tests against, and several break it. The clearest is the SQL Execute test: it adds a row to tbl_Caste, renames it to util_sql_new through the screen, reads it back, and ends. Nothing takes the row away again.

That leftover matters because of how the test queries. It selects every row whose CasteCode is LIKE 'util_sql%' and expects exactly one id in the grid. Suppose the test runs twice against a database that keeps its rows. The first run sees one row and passes. The second run adds another util_sql_old row, renames it, and then selects two rows, the old util_sql_new and the new one, so both the id comparison and "1 row(s) returned." fail, although the screen is right.

It also blocks a useful second case. With only one row in play, a screen that always wrote the figure 1 in lblResult would satisfy both label checks. I want a case with three rows, but under the present lines that case would meet the row left by the first and find four. So the cleanup comes first and the extra case rests on it.

The password prompt test shows the same gap in another form. It deletes any util_pw login before adding its own, so it already expects leftovers, but it never deletes the one it adds. It also sets Statics.UserID to the new id and leaves it there. Once the row is cleared by a later case, that static would name a login that no longer exists.

Its last step, the loop that closes every Frm_CreateDB, stands after the using block. If one of the assertions inside the block fails, such as the one on form.Visible, the exception skips the loop and the setup screen stays open. The next case probably checks whether such a screen is open, so one real failure can turn a "wrong" case, which expects none, into a second and misleading one.

I could wrap each test in its own try and finally. That works, but it indents every body one level more, repeats the same restoring code, and is easily forgotten in the next test. The test framework already builds a new instance of the class for each case, each row of a theory included, and disposes it afterwards whether the case passes or fails. So I make the class IDisposable and keep a stack of undo steps on the instance, which each test fills as it changes things.

The steps run latest first, so that a step may rely on the state that existed when it was registered. In the password test this closes the setup screen first, then removes the login, then puts the statics back. Dispose pops one step, runs it inside a try, and calls itself again in the finally. A step that throws therefore still lets the earlier ones run, and its error still surfaces unless a further step throws as well. With an empty stack it returns at once, so tests that register nothing are unaffected.

For rows I want one helper that deletes by condition immediately and again at the end. The delete at the start covers a run that was killed before Dispose could act, which is what the password test's opening DELETE is for today. The delete at the end covers the normal path. Having both come from the same statement means that they cannot drift apart, and the caller states the table and the condition only once.

For statics I read UserID, UserName and the two PasswordPrompt values and register one step that writes all four back. Taking them together is slightly more than the update test needs, since the value set there is UserName, but writing back an unchanged value does no harm. The call stands after TestDb.Ready() in both tests, so anything that readying the database might set is part of what gets restored.

In SQL Execute the clearing has to follow Open, because Open is what readies the database. The test then becomes a theory over one and three rows. With 3, it adds three util_sql_old rows, the update must report "3 row(s) affected.", the grid must hold the three ids and three times util_sql_new, and the label must end as "3 row(s) returned.". With 1, the same lines demand exactly what the present test demands, so no check is lost.

Several rows bring up the question of order, which one row never did. SQL promises no order without ORDER BY, so the query now sorts by Casteid. The ids are collected in the order of insertion, and Add probably hands them out in ascending order; if it does not, the expected ids would need sorting too. I also assume that CasteCode carries no unique index, as the three rows share one code.

The closing test adds an academic year, 2032-2033, and that year stays after the test. I clear it by name before the test remembers the current default year, so a stray copy from an interrupted run is never taken for the real default. The flag goes back to the old default inside the test itself, before the disposal step deletes the year. If the stray copy was the only default, none is remembered and the test ends with none, which its comment already describes.

The update test gets only the restoring of UserName. I considered deleting the downloaded CMS_Updater.exe as well, but the program starts that file, and removing an executable that may still be running can fail on Windows. The test writes its own old copy first, so a file from an earlier run cannot mislead it. I say so in the opening comment, because otherwise the promise there would remain slightly too wide.

What should hold afterwards is simple to state: every case passes alone, after any other case in this class, and on a second run against the same database, and tbl_Caste, tbl_Login and tbl_AcademicYear hold no rows from these tests at the end. The three-row case does not guard this by itself, since its own clearing at the start removes any util_sql row that the one-row case before it leaves.

@@ -3,10 +3,12 @@
  * what each screen shows and what it writes back. Each test readies the database (directly or
  * through Open) and sets any Statics values the screen reads before building it. It then fills and
  * clicks controls by name and reads the message boxes recorded by a MessageBoxes scope built with
- * DialogResult.OK. Tests that change shared rows or static settings put them back, so later tests
- * start from the same state.
+ * DialogResult.OK. Tests that change shared rows or static settings put them back, most of them
+ * with undo steps that run when the test case ends, so later tests start from the same state. Only
+ * the downloaded updater stays in the current folder, because it may still be running.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -18,8 +20,60 @@
 namespace CMS.Tests
 {
     /// <summary>The utilities: SQL Execute, the password prompt, closing, terms, change log and Update CMS.</summary>
-    public class UtilityTests
+    public class UtilityTests : IDisposable
     {
+        // Steps that undo what the running test case changed. xUnit builds a new instance for
+        // every case, so no step outlives its own case.
+        private readonly Stack<Action> undo = new Stack<Action>();
+
+        /// <summary>
+        /// Runs the undo steps, the latest first, after every test case, passed or failed. A step
+        /// that throws does not keep the earlier ones from running.
+        /// </summary>
+        public void Dispose()
+        {
+            if (undo.Count == 0)
+                return;
+            try
+            {
+                undo.Pop()();
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows of a table that match a condition, both now, in case an interrupted
+        /// run left some, and again when the test case ends.
+        /// </summary>
+        private void ClearRows(string table, string condition)
+        {
+            string sql = "DELETE FROM [" + table + "] WHERE " + condition;
+            TestDb.Execute(sql);
+            undo.Push(() => TestDb.Execute(sql));
+        }
+
+        /// <summary>
+        /// Remembers the current user and the prompt's target and text, and puts them back when
+        /// the test case ends.
+        /// </summary>
+        private void KeepStatics()
+        {
+            var userID = Statics.UserID;
+            var userName = Statics.UserName;
+            var formName = Statics.PasswordPrompt_FormName;
+            var message = Statics.PasswordPrompt_Message;
+            undo.Push(() =>
+            {
+                Statics.UserID = userID;
+                Statics.UserName = userName;
+                Statics.PasswordPrompt_FormName = formName;
+                Statics.PasswordPrompt_Message = message;
+            });
+        }
+
         /// <summary>
         /// Readies the database before showing the form, so its load code reads prepared tables,
         /// and returns the same form so a test can wrap it in using.
@@ -41,22 +95,26 @@
             Click(form, "cmdExecute");
         }
 
-        [Fact]
-        public void SqlExecute_RunsAnUpdateAndShowsAQuerysRows()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SqlExecute_RunsAnUpdateAndShowsAQuerysRows(int rows)
         {
             using (Form form = Open(new SmartWindow.Frm_SQL_Execute()))
             {
-                // Adds a row with a unique code so the update and the query below touch exactly
-                // one row; Add returns its new Casteid.
-                int id = TestDb.Add("tbl_Caste", "Casteid", "CasteCode", "util_sql_old");
+                // Every case starts and ends without util_sql rows, so the update and the query
+                // below touch exactly the rows added here; Add returns each new Casteid.
+                ClearRows("tbl_Caste", "[CasteCode] LIKE 'util_sql%'");
+                object[] ids = Enumerable.Range(0, rows)
+                    .Select(n => (object)TestDb.Add("tbl_Caste", "Casteid", "CasteCode", "util_sql_old")).ToArray();
                 Execute(form, "UPDATE [tbl_Caste] SET [CasteCode]='util_sql_new' WHERE [CasteCode]='util_sql_old'");
-                Assert.Equal("1 row(s) affected.", Find<Label>(form, "lblResult").Text);
-                // The LIKE pattern matches only the renamed code, so the grid must hold one row
-                // whose id is the one added above.
-                Execute(form, "SELECT [Casteid],[CasteCode] FROM [tbl_Caste] WHERE [CasteCode] LIKE 'util_sql%'");
-                Assert.Equal(new object[] { id }, Column(form, "dataGridView1", "Casteid"));
-                Assert.Equal(new object[] { "util_sql_new" }, Column(form, "dataGridView1", "CasteCode"));
-                Assert.Equal("1 row(s) returned.", Find<Label>(form, "lblResult").Text);
+                Assert.Equal(rows + " row(s) affected.", Find<Label>(form, "lblResult").Text);
+                // The LIKE pattern matches only the renamed codes, so the grid must hold just the
+                // rows added above, in the order of their ids.
+                Execute(form, "SELECT [Casteid],[CasteCode] FROM [tbl_Caste] WHERE [CasteCode] LIKE 'util_sql%' ORDER BY [Casteid]");
+                Assert.Equal(ids, Column(form, "dataGridView1", "Casteid"));
+                Assert.Equal(Enumerable.Repeat((object)"util_sql_new", rows).ToArray(), Column(form, "dataGridView1", "CasteCode"));
+                Assert.Equal(rows + " row(s) returned.", Find<Label>(form, "lblResult").Text);
             }
         }
 
@@ -88,9 +146,18 @@
         public void PasswordPrompt_OpensTheMasterUtilityOnlyOnTheUsersPassword(string password, bool opens)
         {
             TestDb.Ready();
-            // Clears a login left by an earlier run so the one added next is the only util_pw
-            // user.
-            TestDb.Execute("DELETE FROM [tbl_Login] WHERE [userName]='util_pw'");
+            KeepStatics();
+            // Clears a login left by an interrupted run so the one added next is the only util_pw
+            // user, and removes that one too when the case ends.
+            ClearRows("tbl_Login", "[userName]='util_pw'");
+            // Closes the setup screen even when an assertion fails, so the next case does not find
+            // it open. ToList copies the open forms first, because closing a form removes it from
+            // Application.OpenForms during the loop.
+            undo.Push(() =>
+            {
+                foreach (Form setup in Application.OpenForms.OfType<CreateDB.Frm_CreateDB>().ToList())
+                    setup.Close();
+            });
             // The new id becomes the current user, so the prompt compares the typed text with this
             // row's password.
             Statics.UserID = TestDb.Add("tbl_Login", "id", "fullname", "util_pw", "userName", "util_pw", "password", "util_pw", "status", 0, "userType", "U", "Active", true,
@@ -111,10 +178,6 @@
                 Assert.Equal(!opens, form.Visible);
                 Assert.Equal(opens ? new string[0] : new[] { "Invalid Password." }, boxes.Texts);
             }
-            // ToList copies the open forms first, because closing a form removes it from
-            // Application.OpenForms during the loop.
-            foreach (Form setup in Application.OpenForms.OfType<CreateDB.Frm_CreateDB>().ToList())
-                setup.Close();
         }
 
         private static void SetDefaultYear(object id)
@@ -128,6 +191,10 @@
         public void Closing_SavesTheLockAndMovesTheDefaultYearsEntryDates()
         {
             TestDb.Ready();
+            // Clears a 2032-2033 year left by an interrupted run before the default is read, and
+            // removes the one added below when the test ends; the default flag is back on the old
+            // year by then.
+            ClearRows("tbl_AcademicYear", "[AcademicYear]='2032-2033'");
             // Remembers the current default year for the restore; with none, 0 is kept and the
             // restore clears every flag.
             object oldDefault = TestDb.Scalar("SELECT [ID] FROM [tbl_AcademicYear] WHERE [defaultYear]=1") ?? 0;
@@ -189,6 +256,7 @@
         public void UpdateCMS_DownloadsTheUpdaterFromTheUpdateServer()
         {
             TestDb.Ready();
+            KeepStatics();
             Statics.UserName = "util_update";
             // An old updater is written first, so the final check proves the file was replaced by
             // the served copy.
